Activities whose daily window runs past midnight, such as an event from 22:00 to 02:00, can't be configured today. Such a row never counts as open. Its window length comes out negative, and countdowns built on it are wrong. After midnight the weekday filter also looks at the new calendar day, not the day the event started.

Overnight windows should work. An EndTime earlier than BeginTime should mean the window ends the following day. The open check, window length and time left should all be correct for it, and WeekDays should refer to the day the window starts. Same-day windows must behave exactly as they do now.

Today the open check treats BeginTime and EndTime as two points on the same day. IsOpenAt first filters on WeekDays using the day of `now`. It then requires the time of day to satisfy `t >= ParseTime(BeginTime) && t < ParseTime(EndTime)`. When EndTime is earlier than BeginTime, no time of day can be both at or after the begin and before the end, so the activity is never open. TimeLimit subtracts the two values directly, which for such a row gives a negative number of seconds. TimeLeft subtracts the current time of day from EndTime, so it would also go negative once the window is open before midnight.

Take BeginTime "22:00" and EndTime "02:00". The present TimeLimit is (2h − 22h) = −72000 seconds. At 23:00, IsOpenAt returns false because 23:00 is not before 02:00. With the new rules, TimeLimit is 14400 seconds. At 23:00 the activity is open, and TimeLeft is 2h − 23h = −21h, wrapped by one day to 3h, which is 10800 seconds. A same-day window such as "20:00" to "22:00" gives 7200 seconds and is open at 21:00 both before and after the change.

I read an EndTime strictly earlier than BeginTime as "ends tomorrow". Equal times keep their current meaning: the range is empty and the activity is never open. Treating equal times as a 24-hour window would silently switch on rows that are closed today. I also considered adding a separate column for overnight events. That would change the table format that the data rests on, and the ordering of the two times already carries the information, so I keep the format as it is.

The weekday rule needs care. Take a Monday-only event ("1") that runs 22:00–02:00. At Tuesday 01:00 it is still Monday's session, so the weekday should be taken from the day before. Otherwise the tail of the session vanishes and an unrelated tail appears on the morning of a listed day. So IsOpenAt works out the window first and decides on which date that window started. That date is `now` itself, or the day before when an overnight window is in its after-midnight part. Only then does it apply the WeekDays filter to that start date. I move the weekday test into a small helper that takes a date, so the split and the Sunday-as-7 mapping stay exactly as they are. For rows with no time limit the start date is simply `now`, so the filter behaves as before. Evaluating the time test before the weekday test only changes the order of two pure checks, so same-day rows give identical results.

I also expose a read-only CrossesMidnight property that says whether the row's window runs past midnight. TimeLimit uses it to add one day to the span. UI code that lays out a schedule can also use it to show such rows differently. TimeLeft does not need it. While the window is open, a negative remainder can only mean the open part before midnight of an overnight window, so adding one day in that case is enough. For same-day windows the remainder is always positive while open, so nothing changes there.

Callers depend on these values. One screen probably computes elapsed match time as TimeLimit minus TimeLeft. With a negative TimeLimit that result would be nonsense for overnight rows, and now it is correct. Code that caches IsOpen per activity ID and fires events with TimeLeft needs no change. Rows that callers pass today all have EndTime after BeginTime, or no times at all, so their results stay the same.

The class comment describes the time columns, so it has to say what an EndTime earlier than BeginTime now means and which day WeekDays then refers to.

A test should cover several cases. For a "22:00"–"02:00" row: open at 22:00 and 01:59, closed at 02:00 and 21:59. TimeLimit should be 14400. A Monday-only version should be open at Tuesday 01:00 and closed at Monday 01:00. A Sunday-only version should be open at Monday 00:30, which checks the 7 mapping across the week boundary. A same-day row and a row with equal times should behave as before.

@@ -3,7 +3,9 @@
 /// <summary>
 /// One row of the activity table (res/resource/Activity.txt). An activity runs each day from
 /// BeginTime to EndTime ("HH:mm", server clock) on the WeekDays listed ("1,3,5", 7 = Sunday; empty =
-/// every day); with no BeginTime it has no time limit. Close switches it off.
+/// every day); with no BeginTime it has no time limit. An EndTime earlier than BeginTime carries the
+/// window past midnight into the next day, and WeekDays then name the day the window starts on.
+/// Close switches it off.
 /// </summary>
 public class ActivityReference : PropDefine
 {
@@ -35,7 +37,24 @@
     /// </summary>
     public int TimeLimit
     {
-        get { return HasTimeLimit ? (int)(ParseTime(EndTime) - ParseTime(BeginTime)).TotalSeconds : 0; }
+        get
+        {
+            if (!HasTimeLimit)
+                return 0;
+            TimeSpan span = ParseTime(EndTime) - ParseTime(BeginTime);
+            if (CrossesMidnight)
+                span += TimeSpan.FromDays(1);
+            return (int)span.TotalSeconds;
+        }
+    }
+
+    /// <summary>
+    /// True when EndTime is earlier than BeginTime, so the window starts on one day and ends after
+    /// midnight on the next.
+    /// </summary>
+    public bool CrossesMidnight
+    {
+        get { return HasTimeLimit && ParseTime(EndTime) < ParseTime(BeginTime); }
     }
 
     /// <summary>
@@ -47,7 +66,10 @@
         {
             if (!HasTimeLimit || !IsOpen)
                 return 0;
-            return (int)(ParseTime(EndTime) - XYTime.Now.TimeOfDay).TotalSeconds;
+            TimeSpan left = ParseTime(EndTime) - XYTime.Now.TimeOfDay;
+            if (left < TimeSpan.Zero)
+                left += TimeSpan.FromDays(1);
+            return (int)left.TotalSeconds;
         }
     }
 
@@ -60,16 +82,31 @@
     {
         if (Close)
             return false;
-        if (!string.IsNullOrEmpty(WeekDays))
+        DateTime start = now;
+        if (HasTimeLimit)
         {
-            string day = (now.DayOfWeek == DayOfWeek.Sunday ? 7 : (int)now.DayOfWeek).ToString();
-            if (Array.IndexOf(WeekDays.Replace(" ", string.Empty).Split(','), day) < 0)
+            TimeSpan t = now.TimeOfDay;
+            TimeSpan begin = ParseTime(BeginTime);
+            TimeSpan end = ParseTime(EndTime);
+            if (end < begin)
+            {
+                if (t < end)
+                    start = now.AddDays(-1);
+                else if (t < begin)
+                    return false;
+            }
+            else if (t < begin || t >= end)
                 return false;
         }
-        if (!HasTimeLimit)
+        return IsOnWeekDay(start);
+    }
+
+    bool IsOnWeekDay(DateTime date)
+    {
+        if (string.IsNullOrEmpty(WeekDays))
             return true;
-        TimeSpan t = now.TimeOfDay;
-        return t >= ParseTime(BeginTime) && t < ParseTime(EndTime);
+        string day = (date.DayOfWeek == DayOfWeek.Sunday ? 7 : (int)date.DayOfWeek).ToString();
+        return Array.IndexOf(WeekDays.Replace(" ", string.Empty).Split(','), day) >= 0;
     }
 
     static TimeSpan ParseTime(string hhmm)
